When the image behind Thumbnail cannot be downloaded or decoded, the control schedules another request every six seconds, forever, for as long as it stays loaded. It never gives up and never tells the hosting page that the image is unavailable. It also reacts to failures from bitmaps it has already replaced, which leads to duplicate downloads after the Uri changes. If more than one failure is reported for the same bitmap, several retry chains stack up.

The control should retry a bounded number of times and then stop. It should ignore stale failures and raise a public ImageLoadFailed event so hosts can react.

Today every failure of the thumbnail takes one path. RequestImage builds a BitmapImage and wires both DownloadFailed and DecodeFailed to offthreadImage_ImageFailed, throwing away the event args but passing along the sender, the bitmap that failed. offthreadImage_ImageFailed then asks DispatcherTimerHelper to call ReRequestImage with the current Thumbnail after 6 * 1000 milliseconds, unless NulledUriSource has been set by an unload in the meantime. Nothing counts these attempts. A Uri that points at a missing or corrupt image is requested again every six seconds for the whole life of the page, and the host has no way to learn that the thumbnail will never appear.

There is a second weakness in the same handler. It does not look at the sender. In RequestImage the old bitmap has its UriSource cleared and is replaced by the new one, but its event handlers stay attached. A late failure from a bitmap that is no longer the ThumbnailSource still schedules a retry. Take Thumbnail changing from A to B while a retry for A is pending. LoadNewImage has already requested B, and six seconds later the timer calls ReRequestImage with this.Thumbnail, which is now B. The result is a second, redundant download of B. The comment even presents "a Uri changed in the meantime is used" as a feature, but the change has already produced its own request.

The third weakness is stacking. Each failure event creates its own timer. If one bitmap reports more than one failure, which is plausible when a download failure is followed by a decode failure, two retries are scheduled and each produces a fresh bitmap that can fail again. The number of chains can then grow instead of staying at one.

The fix has three parts, all inside the failure path. First, offthreadImage_ImageFailed casts the sender to BitmapImage. It returns at once unless that bitmap is still the ThumbnailSource. Failures of replaced bitmaps belong to requests that no longer matter, because the newer request has its own handlers and will report its own failures. Second, the control remembers the bitmap whose failure it has already handled, in a field I call handledFailedImage. A further failure event for the same bitmap returns without scheduling anything, so each bitmap gets at most one retry or one give-up. Third, a counter, imageRetryCount, caps the retries at MaxImageRetries, which I set to five. Once the cap is reached, the handler raises ImageLoadFailed instead of scheduling another timer.

I considered exponential backoff as a way to keep retrying indefinitely at low cost. The task asks for a bounded retry and a visible outcome, though, and backoff alone would still never tell the host anything. The delay therefore stays at six seconds; it moves into ImageRetryDelay so the number is named once. I also considered adding a visual state for the failure. The comment on the state constants explains that GoToState leaves the state unchanged when the template lacks the name, so an unknown state would be silently ignored by existing templates. It would also compete with the parental states, which SetState drives on every download completion. A plain public event is the smallest thing a host can act on. It needs no template change.

The event is a plain EventHandler raised with EventArgs.Empty through a small OnImageLoadFailed method that copies the delegate before invoking it. I would like to pass the exception along. The lambdas in RequestImage discard the event args, however, and offthreadImage_ImageFailed receives null for its ExceptionRoutedEventArgs today. Threading a typed exception through would mean relying on the exact argument type of DownloadFailed and DecodeFailed on this platform. I keep the args discarded as before. The subscriber still knows which control failed, and it can read Thumbnail to find the Uri.

Resetting the counter needs care, because its meaning is "retries for the current Thumbnail". LoadNewImage is the entry point for every fresh request: a Thumbnail change goes through ThumbnailPropertyChanged, and so does the reload that Loaded triggers after an unload. LoadNewImage therefore sets imageRetryCount to zero and clears handledFailedImage before calling RequestImage. ReRequestImage deliberately does not go through LoadNewImage, so retries keep counting. offthreadImage_ImageOpened, which runs on DownloadCompleted, also resets the count when the sender is the current ThumbnailSource. A success ends the run of failures, and a later failure of the same Uri starts again with the full allowance. SetState is still called there for every completion, exactly as now, so the parental state is not affected.

The timer body also changes. It still reads NulledUriSource when it fires, so an unload between scheduling and firing still cancels the retry. It now additionally requires that ThumbnailSource is still the bitmap that failed. If a newer request has replaced it, through a Thumbnail change or a reload after an unload, the retry is skipped, because that request is already under way. When the retry does run, it still passes this.Thumbnail. Since the source has not been replaced, that is the same Uri that failed.

One ordering detail matters. RequestImage attaches the handlers before it assigns ThumbnailSource. With DelayCreation and BackgroundCreation, the failure events probably arrive later through the dispatcher, after the assignment, so the sender comparison sees the new bitmap as current. If a failure were ever raised synchronously during construction, the new check would ignore it and no retry would follow. That case should still be confirmed on the target platform, but the creation options make it unlikely.

Here are two concrete runs. With Thumbnail set to an unreachable Uri U while loaded, the present code requests U, fails, waits six seconds, requests U again, and repeats indefinitely. With the new lines, the first failure schedules retry one, and so on until the sixth request, which is the fifth retry, fails. At that point imageRetryCount is 5, equal to MaxImageRetries. ImageLoadFailed is raised once and no timer is scheduled. The control keeps showing nothing until Thumbnail changes or it is unloaded and loaded again. In the second run, Thumbnail moves from A to B during a pending retry for A. The present code downloads B twice. The new code sees that ThumbnailSource is B's bitmap when the timer fires and does nothing.

The doc comments have to follow the change. The comment in RequestImage now says that the sender identifies the failing bitmap and that stale failures are ignored. The long comment in offthreadImage_ImageFailed is rewritten: it claimed the retry repeats on every failure and uses a Uri changed in the meantime, and neither stays true. The NulledUriSource summary still holds as written, since both Loaded and the retry timer keep checking the flag.

Tests should pin several behaviours. A Uri that always fails yields exactly MaxImageRetries re-requests followed by one ImageLoadFailed. Two failure events for the same bitmap schedule a single retry and never raise the event twice. A failure raised by a bitmap after Thumbnail has moved on schedules nothing. A DownloadCompleted on the current bitmap resets the allowance. An unload during a pending retry still cancels it, and the later Loaded starts a fresh count. Callers that only set Thumbnail and IsBlocked see no change except fewer background requests.

@@ -18,6 +18,18 @@
         private const string VisibleState = "VisibleState";
 
         /// <summary>
+        /// How many times a failed image is requested again before the control gives up and raises
+        /// ImageLoadFailed. A new Thumbnail, a reload after unload or a completed download starts
+        /// the count over.
+        /// </summary>
+        private const int MaxImageRetries = 5;
+
+        /// <summary>
+        /// Wait between a failure and the next request for the same image.
+        /// </summary>
+        private static readonly TimeSpan ImageRetryDelay = TimeSpan.FromMilliseconds(6 * 1000);
+
+        /// <summary>
         /// Defaults to null, which means no state is chosen until a true or false value arrives.
         /// </summary>
         public static readonly DependencyProperty IsBlockedProperty = DependencyProperty.Register("IsBlocked", typeof(bool?), typeof(ParentalControlledImage), new PropertyMetadata(null, OnIsBlockedPropertyChanged));
@@ -34,6 +46,23 @@
         /// the retry timer check it.
         /// </summary>
         private bool NulledUriSource = false;
+
+        /// <summary>
+        /// Retries made so far for the current Thumbnail.
+        /// </summary>
+        private int imageRetryCount = 0;
+
+        /// <summary>
+        /// The bitmap whose failure has already been acted on. Further failure events of the same
+        /// bitmap neither schedule a second retry nor raise ImageLoadFailed again.
+        /// </summary>
+        private BitmapImage handledFailedImage = null;
+
+        /// <summary>
+        /// Raised when the image behind Thumbnail still fails after the last allowed retry. No
+        /// further request is made until Thumbnail changes or the control is loaded again.
+        /// </summary>
+        public event EventHandler ImageLoadFailed;
 
         void ParentalControlledImage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -130,6 +159,9 @@
 
         private void LoadNewImage()
         {
+            // A fresh request gets the full number of retries again.
+            this.imageRetryCount = 0;
+            this.handledFailedImage = null;
             RequestImage(this.Thumbnail);
             // Clearing the flag after a fresh request lets failure retries run again.
             NulledUriSource = false;
@@ -141,6 +173,15 @@
             image.RequestImage(imageUri);
         }
 
+        private void OnImageLoadFailed()
+        {
+            EventHandler handler = this.ImageLoadFailed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void RequestImage(Uri imageToLoad)
         {
             // No address clears the image.
@@ -156,7 +197,8 @@
             imageSource.CreateOptions = BitmapCreateOptions.DelayCreation | BitmapCreateOptions.BackgroundCreation;
 
             // Download and decode failures both lead to the same delayed retry; their event args
-            // are discarded.
+            // are discarded. The sender tells the handler which bitmap failed, so failures of a
+            // bitmap that has since been replaced are ignored.
             imageSource.DownloadFailed += (sender, e) => offthreadImage_ImageFailed(sender, null);
             imageSource.DecodeFailed += (sender, e) => offthreadImage_ImageFailed(sender, null);
             // When the download completes, the parental state is applied again.
@@ -177,20 +219,49 @@
 
         void offthreadImage_ImageOpened(object sender, RoutedEventArgs e)
         {
+            // A completed download of the current bitmap ends the run of failures.
+            if (object.ReferenceEquals(sender, this.ThumbnailSource))
+            {
+                this.imageRetryCount = 0;
+            }
+
             // Now update the parental control
             this.SetState();
         }
 
         void offthreadImage_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            // Retries after six seconds with the current Thumbnail, so a Uri changed in the
-            // meantime is used; this repeats on every failure while the control is loaded, and
-            // Loaded requests the image again after an unload.
-            DispatcherTimerHelper.On(TimeSpan.FromMilliseconds(6*1000), () =>
+            // A bitmap that has been replaced since it was requested no longer matters; the newer
+            // request handles its own failures.
+            BitmapImage failedImage = sender as BitmapImage;
+            if (failedImage == null || !object.ReferenceEquals(failedImage, this.ThumbnailSource))
+            {
+                return;
+            }
+
+            // A second failure event for the same bitmap does not act twice.
+            if (object.ReferenceEquals(failedImage, this.handledFailedImage))
+            {
+                return;
+            }
+
+            this.handledFailedImage = failedImage;
+
+            if (this.imageRetryCount >= MaxImageRetries)
+            {
+                this.OnImageLoadFailed();
+                return;
+            }
+
+            this.imageRetryCount++;
+
+            // Retries after ImageRetryDelay with the current Thumbnail. The flag and the source are
+            // read when the timer fires, not when the retry was scheduled: an unload in between
+            // cancels the retry, and so does a newer request, which has already replaced the
+            // failed bitmap. Loaded requests the image again after an unload.
+            DispatcherTimerHelper.On(ImageRetryDelay, () =>
                 {
-                    // The flag is read when the timer fires, not when the retry was scheduled, so
-                    // an unload in between cancels the retry.
-                    if (!this.NulledUriSource)
+                    if (!this.NulledUriSource && object.ReferenceEquals(this.ThumbnailSource, failedImage))
                     {
                         ParentalControlledImage.ReRequestImage(this, this.Thumbnail);
                     }
